The point, reward and ranking windows on the event page only come out right when they are filled once and in one fixed order. An icon id has to be set before its number, and changing the unit alone never reaches the icon label. If Init runs again on a live page, the next-reward window reacts once per fill, the first time with outdated data. The acting button also keeps its expired behaviour although a new countdown is running. Please make the windows and that button always follow the latest data, with a single fill looking exactly as it does today.

The number windows on this page are small state machines. NumberWindow keeps a nullable number and a unit in separate fields, and each property setter calls labelSet, which writes text only once both halves are present. That works for a plain window, but a window's content is never handed over as one thing. The caller has to know which assignments make it complete.

ItemNumberWindow is where this becomes fragile. It declares a second m_number, hides the base Number with a new property, and carries its own copy of labelSet that writes to m_labelItemNum. Which of the two numbers receives a value depends on IsNormalEvent at the moment of assignment. The comment on the property says as much, and setTotalPoint repeats the warning above its own assignments. A rule that needs two comments to survive is one I would rather make impossible to break.

The failure is easy to trace. Suppose Number is set to 12345 with unit "pt" while no icon id is present, and the icon id 7 arrives afterwards. The number sits in the base field and in the base label. The setter for ItemIconId then calls setup, which switches the display to the icon side, since only one display is visible at a time. Nothing has written to m_labelItemNum, so the visible label shows whatever it held before.

The unit has a quieter version of the same problem. Unit lives in the base class, and its setter calls the base labelSet, which looks at the base m_number. In an icon window that has only been filled in icon mode, that field is null, so changing the unit from "pt" to something else does nothing visible, and "12,345pt" stays until the number is assigned again. The copied labelSet also reads m_number.Value before it checks for null. The setter always assigns first, so this does not bite today, but it shows how the copy has drifted from the base version.

Repeated filling matters because Init is reachable more than once: it is exposed to Lua through the XLua wrapper, so a script can run it again on a page that already exists. NumberWindowButton.Set adds a fresh anonymous handler to onClick on every call. After two fills, one tap runs onNextReward twice, first with the reward data captured by the old fill and then with the new data. After three fills it runs three times.

The acting button has a related gap. Its click goes through m_evSetDel, which starts as the performance handler and becomes the acting handler when the countdown expires. setActingTime stores a new deadline and installs the update function, but it never puts the handler back. So if the first countdown has expired and the page is filled again with a later deadline, the label counts down while a tap still goes to the acting handler.

For the windows I replace the separate Number and Unit properties with one Fill call that takes the number and the unit together. The window then holds neither value, and there is no half-filled state to get wrong. ItemNumberWindow gets an overload that also takes the icon id, stores it, runs setup and only then hands over to the base Fill. The order still exists, but it lives in one method rather than with every caller.

The choice of label becomes a protected virtual property, NumberLabel. The base returns m_label, and the icon window returns m_labelItemNum when an icon id is present. That leaves one formatting routine instead of two. I considered keeping the properties and having the icon setter refresh the text as well, but that keeps two number fields and the hiding property, and any reference typed as the base class would still bypass the routing.

The placeholder changes shape too. Today -1 travels as a magic number from three setters into two formatters. A nullable long already says that there is no value, so null now means the hyphen, and NumberHyphen becomes the text "- " itself rather than an integer. The rules deciding when there is no value stay in the setters: totals and next-reward points of zero or less become null, while a missing rank is already null and can be passed straight through, because uint? converts implicitly to long?.

With concrete values, a total of 12345 with unit "pt" gives "12,345pt" before and after. A total of 0 is turned into -1 today and printed as "- pt"; under the new lines it becomes null and prints the same "- pt". A rank of 0 is a real value in both versions and prints "0" followed by the ranking unit, because only a missing rank is treated as absent. A null unit leaves the label untouched today, and I keep that with an early return in Fill rather than printing a bare number.

For the click handler I register once and store the current action in m_clickDel. The first Set attaches a delegate that calls whatever the field holds, and later calls only swap the field. I prefer this to detaching and reattaching, since it does not depend on what AppClickSoundEventClick.Get returns on a second call. With two fills, one tap now runs onNextReward once, with the second fill's data. The condition relies on the action being non-null, and setNextRewardPoint always passes a delegate.

For the acting button, setActingTime puts m_evPerformanceDel back into m_evSetDel before installing the update function. On a first fill this writes the value Awake has already stored, so nothing changes there. If the new deadline is already past, the next tick probably moves the button to the acting handler again, just as on a first fill. The comment on Awake describes the life of m_evSetDel, so it should mention the way back as well.

The serialized fields m_label, m_labelTitle and m_labelItemNum keep their names and types, so references saved in prefabs should stay connected. The removed fields are a nullable long in each window class and a private string without SerializeField, none of which Unity stores in a prefab. Init keeps its signature, so the existing calls keep compiling. The rest of the page's setup still has to be checked for repeated runs; I limit myself to the windows and the acting button.

A test should pin four things. An icon window filled with 7, 12345 and "pt" writes "12,345pt" to the icon label, and filling it again without an icon id writes to the plain label. A null number gives "- pt" in both modes. Two calls to Set followed by one click run only the second action, exactly once. Finally, after a countdown has expired, a new Setup with a later deadline sends the button to the performance handler until that deadline passes.

@@ -18,62 +18,47 @@
 		[Serializable]
 		private class NumberWindow : EventEnd
 		{
-				private long? m_number;
-				private string m_unit;
 				[SerializeField]
 				private UILabel m_label;
 				[SerializeField]
 				private UILabel m_labelTitle;
 
-				public long Number
+				public string Title
 				{
 						get
 						{
-								// Throws if read before Number has been assigned.
-								return m_number.Value;
+								return this.m_labelTitle.text;
 						}
 						set
 						{
-								m_number = value;
-								this.labelSet();
-						}
-				}
-
-				public string Title
+								this.m_labelTitle.text = value;
+						}
+				}
+
+				/// <summary>
+				/// The label that Fill writes to. Windows with more than one display override this.
+				/// </summary>
+				protected virtual UILabel NumberLabel
 				{
 						get
 						{
-								return this.m_labelTitle.text;
-						}
-						set
-						{
-								this.m_labelTitle.text = value;
-						}
-				}
-
-				public string Unit
-				{
-						get
-						{
-								return this.m_unit;
-						}
-						set
-						{
-								this.m_unit = value;
-								this.labelSet();
-						}
-				}
-
-				private void labelSet()
-				{
-						if (m_number != null && this.m_unit != null)
-						{
-								long item = m_number.Value;
-								// The value -1 renders as a hyphen placeholder; any other value
-								// gets thousands separators. For example, 12345 with unit "pt"
-								// gives "12,345pt", and -1 gives "- pt".
-								this.m_label.text = ((m_number.GetValueOrDefault() != -1 ? null : "- ") ?? item.ToString("#,0")) + this.m_unit;
-						}
+								return this.m_label;
+						}
+				}
+
+				/// <summary>
+				/// Shows the number with thousands separators, followed by the unit. A null number
+				/// renders as the hyphen placeholder. For example, 12345 with unit "pt" gives
+				/// "12,345pt", and null gives "- pt". A null unit leaves the label untouched.
+				/// </summary>
+				public void Fill(long? number_, string unit_)
+				{
+						if (unit_ == null)
+						{
+								return;
+						}
+						string numberStr = number_.HasValue ? number_.Value.ToString("#,0") : NumberHyphen;
+						this.NumberLabel.text = numberStr + unit_;
 				}
 
 				public void EnableLabel(bool enable)
@@ -86,7 +71,6 @@
 		private class ItemNumberWindow : EventPageCtrlMain.NumberWindow
 		{
 				private int? m_itemIconNum;
-				private long? m_number;
 				[SerializeField]
 				private UITexture m_itemIcon;
 				[SerializeField]
@@ -100,58 +84,23 @@
 						}
 				}
 
-				public int? ItemIconId
+				protected override UILabel NumberLabel
 				{
 						get
 						{
-								return this.m_itemIconNum;
-						}
-						set
-						{
-								this.m_itemIconNum = value;
-								this.setup();
-						}
-				}
-
-				/// <summary>
-				/// Hides the base Number, so it only takes effect through a reference typed as
-				/// ItemNumberWindow. Set ItemIconId first, because the routing decision is made at
-				/// the moment of assignment.
-				/// </summary>
-				public new long Number
-				{
-						get
-						{
-								if (this.IsNormalEvent)
-								{
-										return base.Number;
-								}
-								long? number = m_number;
-								return number.Value;
-						}
-						set
-						{
-								if (this.IsNormalEvent)
-								{
-										base.Number = value;
-								}
-								else
-								{
-										m_number = value;
-										this.labelSet();
-								}
-						}
-				}
-
-				private void labelSet()
-				{
-						long item = m_number.Value;
-						if ((m_number != null) && (this.Unit != null))
-						{
-								// Uses the same hyphen rule and #,0 formatting as the base label,
-								// but reads the unit through the shared Unit property.
-								this.m_labelItemNum.text = ((m_number.GetValueOrDefault() != -1 ? null : "- ") ?? item.ToString("#,0")) + this.Unit;
-						}
+								return this.IsNormalEvent ? base.NumberLabel : this.m_labelItemNum;
+						}
+				}
+
+				/// <summary>
+				/// Switches to the display that matches the icon id, then fills that display. A
+				/// null icon id selects the plain label.
+				/// </summary>
+				public void Fill(int? itemIconId_, long? number_, string unit_)
+				{
+						this.m_itemIconNum = itemIconId_;
+						this.setup();
+						base.Fill(number_, unit_);
 				}
 
 				/// <summary>
@@ -175,16 +124,22 @@
 		{
 				[SerializeField]
 				private BoxCollider m_col;
-
-				/// <summary>
-				/// Each call adds another click handler rather than replacing the previous one.
+				private Action m_clickDel;
+
+				/// <summary>
+				/// Replaces the action that a click runs. The click handler itself is registered
+				/// only by the first call, so one click always runs one action.
 				/// </summary>
 				public void Set(Action del_)
 				{
-						AppClickSoundEventClick.Get(this.m_col.gameObject).onClick += delegate(GameObject go)
-						{
-								del_();
-						};
+						if (this.m_clickDel == null)
+						{
+								AppClickSoundEventClick.Get(this.m_col.gameObject).onClick += delegate(GameObject go)
+								{
+										this.m_clickDel();
+								};
+						}
+						this.m_clickDel = del_;
 				}
 		}
 
@@ -229,7 +184,7 @@
 				/// <summary>
 				/// The acting button does not call evActingDel_ directly. It calls m_evSetDel,
 				/// which starts out as the performance handler and is swapped to the acting handler
-				/// only when the countdown expires.
+				/// only when the countdown expires. A new Setup puts the performance handler back.
 				/// </summary>
 				public void Awake(Action evStoryDel_, Action evActingDel_, Action evPerformanceDel_)
 				{
@@ -294,6 +249,9 @@
 				private void setActingTime(DateTime actingTime_)
 				{
 						this.m_actingTime = actingTime_;
+						// An earlier countdown may have expired and left the acting handler in
+						// place, so every new countdown starts from the performance handler.
+						this.m_evSetDel = this.m_evPerformanceDel;
 						this.m_proc.FuncUpdate = new Action(this.procActingTime);
 				}
 
@@ -354,22 +312,19 @@
 
 				private void setTotalPoint(long totalPoint_, EventPageCategoryData eventCategoryData_)
 				{
-						// The icon id has to be assigned before Number, so that the value is
-						// routed to the correct label.
-						this.m_totalPoint.ItemIconId = eventCategoryData_.ItemIconId;
-						this.m_totalPoint.Unit = eventCategoryData_.UnitNameStr;
 						this.m_totalPoint.Title = eventCategoryData_.EventTotalPointNameStr;
-						// Zero or negative totals are stored as -1, so the window shows the hyphen
-						// placeholder instead of a number.
-						this.m_totalPoint.Number = ((totalPoint_ <= 0L) ? -1L : totalPoint_);
+						// Zero or negative totals are passed as null, so the window shows the
+						// hyphen placeholder instead of a number.
+						long? totalPoint = (totalPoint_ <= 0L) ? (long?)null : totalPoint_;
+						this.m_totalPoint.Fill(eventCategoryData_.ItemIconId, totalPoint, eventCategoryData_.UnitNameStr);
 						this.m_totalPoint.EvEndCheck(true, true, this.m_evEndFlag);
 				}
 
 				private void setNextRewardPoint(int nextRewardPoint_, EventPageNextRewardData nextRewardData_, EventPageCategoryData eventCategoryData_)
 				{
-						this.m_nextRewardPoint.Unit = eventCategoryData_.UnitNameStr;
-						// A value of zero or less becomes -1 and is shown as a hyphen.
-						this.m_nextRewardPoint.Number = ((nextRewardPoint_ <= 0) ? -1L : ((long)nextRewardPoint_));
+						// A value of zero or less becomes null and is shown as a hyphen.
+						long? nextRewardPoint = (nextRewardPoint_ <= 0) ? (long?)null : nextRewardPoint_;
+						this.m_nextRewardPoint.Fill(nextRewardPoint, eventCategoryData_.UnitNameStr);
 						this.m_nextRewardPoint.Set(delegate
 						{
 								this.onNextReward(nextRewardData_, eventCategoryData_);
@@ -385,9 +340,8 @@
 
 				private void setCurrentRanking(uint? currentRank_, EventPageCategoryData eventCategoryData_)
 				{
-						this.m_currentRanking.Unit = eventCategoryData_.UnitRnakingStr;
-						// A missing rank becomes -1 and is shown as a hyphen.
-						this.m_currentRanking.Number = (!currentRank_.HasValue) ? -1L : ((long)currentRank_.Value);
+						// A missing rank stays null and is shown as a hyphen.
+						this.m_currentRanking.Fill(currentRank_, eventCategoryData_.UnitRnakingStr);
 				}
 
 				private void setCurrentRankingInit()
@@ -489,7 +443,8 @@
 				}
 		}
 
-		private const int NumberHyphen = -1;
+		// Shown by the number windows in place of a missing number, directly before the unit.
+		private const string NumberHyphen = "- ";
 		/// <summary>
 		/// Keys for the arguments passed to the next scene. Each handler below uses one or more of
 		/// them.
